The tile editor's grids break when a size they divide by is zero. If the tile view has no height yet when the editor starts, the row count becomes zero. The first sync then throws, or gives an empty bag a NaN content width. A default menu narrower than one button throws while its buttons are built, and no default can be picked after that. A template box with stretched anchors reports no usable size. Layout should always produce at least one row or column, and sizes should be re-measured while they are unusable. Normal layouts must stay exactly as they are.

Right now the tile grid's geometry is measured once, in StartCall. tileInfoBoxSize is taken from the add box's sizeDelta. tileViewRows is Mathf.CeilToInt of the viewport's rect height divided by that box height. Every later SyncTilebag uses both values without checking them. It places box a at a/tileViewRows columns and a%tileViewRows rows, then sizes the content by Mathf.Ceil(1f * length / tileViewRows) columns.

Nothing guarantees those measurements are usable when StartCall runs. A RectTransform inside a layout that has not been laid out can report a height of zero. CeilToInt(0 / 120) is 0, so tileViewRows is 0. In SyncTilebag, a/tileViewRows and a%tileViewRows are integer operations, so the first tile throws DivideByZeroException. Even an empty bag, after ClearTilebag or a fresh start, is affected. The loop does not run, but 1f * 0 / 0 is NaN, and the content rect's sizeDelta is set to (NaN, 0).

The box size is the second weak input. sizeDelta equals the visible size only when a rect's anchors meet. If the add box is stretched inside its row, sizeDelta is typically zero or negative. A zero box height makes the row division infinite. CeilToInt of infinity does not give a meaningful count, so the grid is garbage or the divisions fail.

The default menu has the same weakness in its own grid. OpenDefaultMenu computes n, the buttons per row, as FloorToInt of the panel width over defaultButtonSize.x, and then uses a % n and a / n. Take a panel 100 wide with buttons 150 wide: n is 0, and the very first button throws. By then defaultButtons has already been assigned a new array. Later openings see a non-null array and skip building, so the menu never gets a working button for the whole session and LoadDefault can never get a selection. defaultButtonSize comes from the prefab's sizeDelta in AssignObjects, so a stretched prefab gives a zero width and a meaningless button count.

I want the fix to live in the layout code itself. The sizes are facts about the scene, not about the bag, so this is not input the user can correct. I can measure more carefully, re-measure when a value is unusable, and never let a divisor fall below one.

First, I give the class a small static helper that measures a template RectTransform. It returns sizeDelta when both components are positive, which is exactly today's value for every non-stretched template. Otherwise it falls back to rect.size, the computed size that a stretched rect really has. Both the tile box and the default button template go through it. So AssignObjects now measures defaultButtonSize with the helper instead of reading sizeDelta directly. It still does so before the prefab is hidden, as the existing comment says.

Second, the row count moves out of StartCall into a method that both StartCall and SyncTilebag call. If the box size is still unusable, it is measured again. If the viewport height and the box height are both positive, rows become CeilToInt of their ratio, as before. That ratio is at least 1 for any positive height, so no further clamp is needed in that branch. If either height is not positive, the method keeps the last good row count, or sets one row when there has never been a good one.

I considered computing the rows only once and clamping them to one. That would stop the exception, but a viewport that merely had no height at start-up would be stuck as a single-row strip for the whole session. Measuring on each sync costs a rect read and a division. It means the first sync after layout has happened gets the proper column height. For a viewport whose size never changes, the result is identical every time, so normal behaviour is unchanged.

There is a consequence of the fallback: tileInfoBoxSize may differ from the template's sizeDelta. The clones are instantiated from the add box and then given point anchors at the top left. With point anchors, sizeDelta is their actual size, so a clone of a stretched template would keep the template's zero or negative sizeDelta and collapse. So on every sync, each shown box gets its sizeDelta set to tileInfoBoxSize, but only while that size is positive. In the ordinary case the value already equals the template's sizeDelta, so nothing visible changes. Setting it on reused boxes as well as new clones keeps all boxes consistent if the measured size improves later.

In OpenDefaultMenu, I re-measure defaultButtonSize when it is still unusable. I then compute n as at least 1. If the button width is not positive, n is simply 1 rather than a division by zero. A panel too narrow for one button therefore lays the defaults out in a single column. Buttons may overhang the panel, but they are created, clickable and selectable. Crucially, the loop no longer throws halfway and leaves defaultButtons holding a first button with no listener, so that nothing can ever be selected.

To check this with values, take a viewport reporting height 0 at start and boxes 120 high. Today tileViewRows is 0 and SyncTilebag throws for the first tile. With the change, StartCall leaves tileViewRows at 1. Once layout gives the viewport a height of 500, the next sync measures ceil(500 / 120) = 5 rows. Eight tiles then land in two columns, with tile 7 at (box width, −2 × box height) and a content height of 5 boxes, which is what the existing comments describe. For the menu, 2 defaults in a panel 100 wide with 150-wide buttons give n = 0 and an exception today. With the change, n = 1 and the buttons sit at (0, 0) and (0, button height).

Some edge cases need a decision. If both sizeDelta and rect.size are zero, the box size stays unusable. Rows then stay at the last good value or 1, boxes keep whatever size they had, and nothing divides by zero. Every later sync tries the measurement again. A negative viewport height is treated like zero. The content size computation keeps its present form because its divisor is now never below one. The existing comment about the rows example moves onto the new method, where it remains accurate.

Tests should pin down a few things. tileViewRows is never below 1 after StartCall or after any SyncTilebag. An empty bag gives a content size of (0, 0), not NaN. A viewport of 500 with boxes of 120 still yields 5 rows and the same positions as now. OpenDefaultMenu with a panel narrower than a button builds every button and lets one be selected and loaded. A stretched template produces boxes of its computed rect size instead of collapsed ones.

@@ -49,6 +49,10 @@
 
     TMP_InputField filenameInput;
 
+    /// <summary>
+    /// Cell size and rows per column of the tile grid. The row count is measured again on every
+    /// sync and is never below one; the cell size is measured again while it is unusable.
+    /// </summary>
     Vector2 tileInfoBoxSize;
     int tileViewRows;
 
@@ -83,10 +87,8 @@
             // Finishing an edit of the filename pushes it to the manager's own inputs.
             filenameInput.onEndEdit.AddListener( ( string a ) => { saveFileManager.SyncInputs( true ); } );
 
-            tileInfoBoxSize = tileInfoAddBox.rects[0].sizeDelta;
-            // Rows per column, rounded up: a viewport 500 high with boxes 120 high gives
-            // ceil(4.17) = 5 rows.
-            tileViewRows = Mathf.CeilToInt( tileView.rects[0].rect.size.y / tileInfoBoxSize.y );
+            tileInfoBoxSize = MeasureSize( tileInfoAddBox.rects[0] );
+            UpdateTileViewRows();
 
             // The add box is also the template for tile boxes. Its delete button is hidden here
             // and turned back on in each clone.
@@ -149,9 +151,20 @@
             int l = DEFAULTS.Length;
             GUIObject g;
 
+            // The template may have been measured before it had a usable size; try again now.
+            if ( defaultButtonSize.x <= 0f || defaultButtonSize.y <= 0f )
+            {
+                defaultButtonSize = MeasureSize( defaultButtonPrefab.rects[0] );
+            }
+
             // Buttons per row: a panel 400 wide with buttons 150 wide fits 2, so button 2 starts
-            // the second row at (0, button height).
-            int n = Mathf.FloorToInt( defaultMenu.rects[1].rect.width / defaultButtonSize.x );
+            // the second row at (0, button height). A panel narrower than one button, or a button
+            // with no width, still gets one button per row instead of dividing by zero below.
+            int n = 1;
+            if ( defaultButtonSize.x > 0f )
+            {
+                n = Mathf.Max( 1, Mathf.FloorToInt( defaultMenu.rects[1].rect.width / defaultButtonSize.x ) );
+            }
 
             for ( int a = 0; a < l; a++ )
             {
@@ -187,6 +200,10 @@
     /// </summary>
     public void SyncTilebag()
     {
+        // Measured on each sync, so a viewport that had no height when the editor started is
+        // laid out in full columns once it has one.
+        UpdateTileViewRows();
+
         int length = activeTilebag.tiles.Count;
         TileInfo tinf;
         TileInfoBox tbox;
@@ -239,6 +256,13 @@
 
             gObj.SetActive( true );
 
+            // Boxes have point anchors, so sizeDelta is their size. Giving them the measured cell
+            // size keeps a stretched template from producing collapsed boxes.
+            if ( tileInfoBoxSize.x > 0f && tileInfoBoxSize.y > 0f )
+            {
+                box.rects[0].sizeDelta = tileInfoBoxSize;
+            }
+
             // Column-first placement: with 5 rows, tile 7 goes to column 1, row 2, at (box width,
             // -2 × box height).
             box.rects[0].anchoredPosition = new Vector2( a/tileViewRows * tileInfoBoxSize.x, (a%tileViewRows) * -tileInfoBoxSize.y );
@@ -271,6 +295,47 @@
         x = Mathf.Ceil( 1f * length / tileViewRows ) * tileInfoBoxSize.x;
 
         tileView.rects[1].sizeDelta = new Vector2( x, y );
+    }
+
+    /// <summary>
+    /// Size of a template rect. sizeDelta is the size only when the anchors meet; a stretched
+    /// template usually reports zero or less there, so its computed rect is used instead.
+    /// </summary>
+    static Vector2 MeasureSize( RectTransform r )
+    {
+        Vector2 size = r.sizeDelta;
+
+        if ( size.x <= 0f || size.y <= 0f )
+        {
+            size = r.rect.size;
+        }
+
+        return size;
+    }
+
+    /// <summary>
+    /// Rows per column, rounded up: a viewport 500 high with boxes 120 high gives ceil(4.17) = 5
+    /// rows. Before its first layout pass the viewport may have no height, and the box may not be
+    /// measurable yet; then the last good count is kept, or one row if there is none, so the grid
+    /// never divides by zero.
+    /// </summary>
+    void UpdateTileViewRows()
+    {
+        if ( tileInfoBoxSize.x <= 0f || tileInfoBoxSize.y <= 0f )
+        {
+            tileInfoBoxSize = MeasureSize( tileInfoAddBox.rects[0] );
+        }
+
+        float viewHeight = tileView.rects[0].rect.size.y;
+
+        if ( viewHeight > 0f && tileInfoBoxSize.y > 0f )
+        {
+            tileViewRows = Mathf.CeilToInt( viewHeight / tileInfoBoxSize.y );
+        }
+        else if ( tileViewRows < 1 )
+        {
+            tileViewRows = 1;
+        }
     }
 
     public override void ButtonClicked( string str )
@@ -447,7 +512,7 @@
                     defaultButtonPrefab = g;
                     // The size is read before the template is hidden, and it sets the grid spacing
                     // in OpenDefaultMenu.
-                    defaultButtonSize = defaultButtonPrefab.rects[0].sizeDelta;
+                    defaultButtonSize = MeasureSize( defaultButtonPrefab.rects[0] );
                     defaultButtonPrefab.Active( false );
                     break;
             }
